The machine room only works with exactly five cabinets. The slot positions are hard-coded for indexes 0 to 4, so a shorter prefab list throws on start and a sixth cabinet is stacked at the parent's origin. The lock is also applied in two inconsistent ways. The collider is switched on the prefab asset itself and chosen by array index plus one. The overlay, on the other hand, uses the ID parsed from the prefab name. If the list is reordered, the two disagree. The room should lay out any number of machines, keep today's five-machine arrangement, and lock each cloned machine by its own ID without touching the prefabs.

Start does two jobs before it clones anything. It fills POS and ANGLE by hand for slots 0 to 4. Then it enables or disables the BoxCollider on MAQUINAS_PREFABS[1] to [4], passing BLOQUEADOS the literal IDs 2, 3, 4 and 5. The loop then clones every prefab, parses the machine ID from the part of the name before the first underscore, and hangs a BOQUEADOR overlay on the clone when that ID is locked.

The first weakness is the fixed table. POS and ANGLE are sized to MAQUINAS_PREFABS.Length, but only five entries are ever written. With four prefabs, the write to POS[4] throws IndexOutOfRangeException and nothing is built. With six prefabs, POS[5] keeps its default value of zero, so the sixth cabinet lands at the centre of PARENT, overlapping the front machine's x. The header and the inline comment admit the limit instead of lifting it.

The second weakness is the collider. The lock state for the collider comes from the array position: index 1 is treated as machine 2, and so on. The overlay's state comes from the parsed name. The lobby builds its list as 01_MAQUINA to 05_MAQUINA in order, so today the two happen to agree. Any reordering would give a machine an overlay while its collider stays active, or the reverse. Writing to the prefab's component also changes the source object rather than the instance. In the editor that change can outlive the session, and every later clone inherits whatever the last run left behind.

I want the layout to follow from the number of machines and reproduce the current room exactly when there are five. The existing table has a clear pattern. Slot 0 stands alone at x 0, height -3.1, depth 1.93. The remaining slots sit in a back row at depth 0.05, two units apart, filled from right to left, with the centre of the row left free. I will write a small method that sizes and fills POS and ANGLE for a given count. The heights, depths and spacing become named constants, so the pattern is stated once instead of being repeated in five literals.

For the back row of FILA machines, the method puts DERECHA = (FILA+1)/2 of them on the right. Slot j+1 gets x = (DERECHA-j)*2 while j is below DERECHA, and -(j-DERECHA+1)*2 after that. With five prefabs, FILA is 4 and DERECHA is 2, which gives x = 4, 2, -2, -4 for slots 1 to 4. These are exactly the values in the current table, so the lobby's five cabinets keep their places. With six prefabs, FILA is 5 and DERECHA is 3, which gives 6, 4, 2, -2, -4: the new cabinet goes at the right end instead of at the origin. An odd row therefore leans one slot to the right, and I will say so in the summary comment. A count of zero just produces empty arrays, and the loop runs zero times. A count of one places only the front machine.

I considered keeping the hand-written table and simply guarding the writes with the array length. That would stop the crash for short lists but would still stack extra machines at zero, which is the real gap. A serialized array of positions set in the inspector is another option. However, the lobby assembles this component in code and sets only PARENT, the prefabs and the lock prefab, so a new required field would leave that room empty. Computing the slots keeps the caller unchanged.

For the lock, I will parse the ID once per machine, store whether BLOQUEADOS reports it locked, and use that single value for both the collider and the overlay. The collider I switch is the clone's, taken from TEMP_MAQ right after its transform is set, so the prefabs are left alone. The overlay branch tests the same value, and TEMP_BLOQUEADOR.ID takes the stored integer instead of parsing MID[0] a second time. The parse itself, and the exception it throws for a name that does not start with a number, stay as they are.

One detail needs care. The current code never touched the first prefab's collider, so that prefab was never required to have one. Since the clone's collider is now set for every machine, I fetch the component and only assign to it when it exists. That keeps a colliderless front machine working as before. For the other machines the outcome matches today's whenever the array is in ID order: machine 3 with LEVEL 9 gives (3-1)*5 = 10, which is greater than 9, so it is locked. Its clone gets a disabled collider and an overlay carrying ID 3, just as the prefab-driven version produced. With LEVEL 10 it is open, and its collider is enabled. Machine 1 is always open, so the front clone gets an enabled collider, which matches a prefab that ships enabled.

The header comment says machines go to a fixed local slot, and the Start comment says five entries are needed. Both become false, so I will rewrite the first to describe the computed layout and the per-clone collider, and I will drop the second. The comment about switching colliders on prefabs before cloning goes away along with that code. BLOQUEADOS, OnEnable and every public field stay as they are, so the lobby's setup compiles and builds the same room.

A test should build the room with five prefabs named 01 to 05 and check that the local positions of the children under PARENT equal the old table. It should also check that at LEVEL 9, machines 3 to 5 carry overlays with their IDs and have disabled colliders while machines 1 and 2 do not, and that the prefab assets' colliders are unchanged afterwards. A second case should shuffle the prefab order and confirm that the collider and the overlay still agree for each machine. Further cases should use six prefabs and check that the sixth sits at x 6 on the back row, and use three prefabs and confirm that Start no longer throws.

@@ -1,7 +1,7 @@
 /*
- * Builds the machine room: each machine prefab is cloned under PARENT at a fixed local slot, and
- * each machine whose level requirement is unmet gets a BOQUEADOR overlay child that carries its
- * ID.
+ * Builds the machine room: each machine prefab is cloned under PARENT at a local slot laid out from
+ * the number of machines, and each machine whose level requirement is unmet gets its collider
+ * switched off on the clone and a BOQUEADOR overlay child that carries its ID.
  */
 using UnityEngine;
 using System;
@@ -16,37 +16,17 @@
 	GameObject TEMP_MAQ,TEMP_MAQ2;
 	Vector3[] POS,ANGLE;
 
+	// Room layout: the first machine stands alone at the front, the rest share a back row.
+	const float ALTURA=-3.1f;
+	const float FONDO_FRENTE=1.93f;
+	const float FONDO_FILA=0.05f;
+	const float SEPARACION=2f;
+
 	BOQUEADOR TEMP_BLOQUEADOR;
 	// Use this for initialization
 	void Start () {
-		// Slots are filled for indexes 0 to 4, so MAQUINAS_PREFABS needs at least five entries.
-		POS=new Vector3[MAQUINAS_PREFABS.Length];
-		ANGLE=new Vector3[MAQUINAS_PREFABS.Length];
-
-		POS[0]=new Vector3(0,-3.1f,1.93f);
-		ANGLE[0]=new Vector3(0,0,0);
-
-		POS[1]=new Vector3(4,-3.1f,0.05f);
-		ANGLE[1]=new Vector3(0,0,0);
-
-		POS[2]=new Vector3(2,-3.1f,0.05f);
-		ANGLE[2]=new Vector3(0,0,0);
-
-		POS[3]=new Vector3(-2,-3.1f,0.05f);
-		ANGLE[3]=new Vector3(0,0,0);
-
-		POS[4]=new Vector3(-4,-3.1f,0.05f);
-		ANGLE[4]=new Vector3(0,0,0);
-
-		// Colliders are switched on the prefabs themselves before cloning, so locked machines are
-		// cloned without an active BoxCollider.
-		MAQUINAS_PREFABS[1].GetComponent<BoxCollider>().enabled=!BLOQUEADOS(2);
-
-		MAQUINAS_PREFABS[2].GetComponent<BoxCollider>().enabled=!BLOQUEADOS(3);
-
-		MAQUINAS_PREFABS[3].GetComponent<BoxCollider>().enabled=!BLOQUEADOS(4);
-
-		MAQUINAS_PREFABS[4].GetComponent<BoxCollider>().enabled=!BLOQUEADOS(5);
+		// Every prefab gets its own slot, however many there are.
+		CALCULAR_POSICIONES(MAQUINAS_PREFABS.Length);
 
 		for (int i = 0; i < MAQUINAS_PREFABS.Length; i++) {
 			TEMP_MAQ=Instantiate(MAQUINAS_PREFABS[i],new Vector3(0,0,0), Quaternion.Euler(0,0,0)) as GameObject;		
@@ -62,7 +42,17 @@
 			string[] MID=MAQUINAS_PREFABS[i].name.Split(new string[]{"_"},StringSplitOptions.None);
 
 
-			if (BLOQUEADOS(int.Parse(MID[0]))) {
+			int ID_MAQ=int.Parse(MID[0]);
+			bool BLOQUEADA=BLOQUEADOS(ID_MAQ);
+
+			// The lock is applied to the clone, not the prefab, and follows the machine ID rather
+			// than the position of the prefab in the array.
+			BoxCollider COLISION=TEMP_MAQ.GetComponent<BoxCollider>();
+			if (COLISION!=null) {
+				COLISION.enabled=!BLOQUEADA;
+			}
+
+			if (BLOQUEADA) {
 				TEMP_MAQ2=Instantiate(BLOQUEADOR_PREFABS,new Vector3(0,0,0), Quaternion.Euler(0,0,0)) as GameObject;		
 				TEMP_MAQ2.transform.parent=TEMP_MAQ.transform;
 
@@ -72,7 +62,7 @@
 				
 				
 				TEMP_BLOQUEADOR=TEMP_MAQ2.GetComponent<BOQUEADOR>();
-				TEMP_BLOQUEADOR.ID=int.Parse(MID[0]);
+				TEMP_BLOQUEADOR.ID=ID_MAQ;
 				
 			}
 
@@ -92,6 +82,36 @@
 
 	
 	/// <summary>
+	/// Fills POS and ANGLE for COUNT machines. Slot 0 is the front machine at the centre; the other
+	/// machines fill the back row from right to left, SEPARACION apart, always leaving the centre of
+	/// the row free, with one more machine on the right when the row is odd. With five machines this
+	/// gives x = 4, 2, -2, -4 for slots 1 to 4.
+	/// </summary>
+	void CALCULAR_POSICIONES(int COUNT){
+		POS=new Vector3[COUNT];
+		ANGLE=new Vector3[COUNT];
+		if (COUNT==0) {
+			return;
+		}
+
+		POS[0]=new Vector3(0,ALTURA,FONDO_FRENTE);
+		ANGLE[0]=new Vector3(0,0,0);
+
+		int FILA=COUNT-1;
+		int DERECHA=(FILA+1)/2;
+		for (int j = 0; j < FILA; j++) {
+			float X;
+			if (j<DERECHA) {
+				X=(DERECHA-j)*SEPARACION;
+			} else {
+				X=-(j-DERECHA+1)*SEPARACION;
+			}
+			POS[j+1]=new Vector3(X,ALTURA,FONDO_FILA);
+			ANGLE[j+1]=new Vector3(0,0,0);
+		}
+	}
+
+	/// <summary>
 	/// Machine 1 is always open; machine N needs LEVEL of at least (N-1)*5, so machine 3 needs 10.
 	/// </summary>
 	bool BLOQUEADOS(int ID){
